A spatial effect that needs more than one entry forces the caller to build and assign six separate arrays, and one forgotten array leaves the lengths out of step. Let the effect bring all of them to a given length in one call, keeping existing entries.

The header comment states the present contract: the arrays start with one element each, nothing here resizes them, and a caller that needs more entries assigns new ones. The class holds six such arrays: positions, back positions, speeds, sizes, back sizes and advances. An effect with eight entries therefore takes six allocations and six assignments. If one is missed, that array still has length 1 and reading its index 1 throws IndexOutOfRangeException, possibly far from the place where the mistake was made.

I want one public method, Redimensionar, that takes the length and applies it to every array. Having the posicion setter resize the others would be the tempting alternative, but it would change what a plain assignment does for existing callers, who probably assign the arrays in their own order. An explicit method leaves assignment alone. Array.Resize fits well because it copies the entries that still fit, fills the rest with default values and creates an array when the field is null. No field is added, so the serialized layout of this class stays as it is.

Take a fresh effect whose posicion[0] is set to (5, 5) and which needs three entries. Today the caller builds each array and copies that point over. With Redimensionar(3), posicion holds (5, 5), (0, 0), (0, 0), and speedx, tamaño, backtamaño, backposicion and Avance also have length 3. Redimensionar(1) on a fresh effect changes nothing, since Array.Resize keeps the same instance when the length already matches.

A different length does produce new arrays, so a reference the caller took earlier no longer points at the effect's data; the method's comment should say so. Zero gives empty arrays, and a negative length throws ArgumentOutOfRangeException on the first call, before any array has changed. FaderCantidad and the other scalars stay untouched, because nothing here ties them to the array lengths. The header sentence about never resizing becomes false and needs rewording. A test should pin equal lengths after growing and shrinking, the surviving entries, and the untouched state after a negative argument.

@@ -1,7 +1,8 @@
 /*
  * Serializable state bag for a spatial effect: integer fader values, scalar settings, a shape
  * kind, a color list with a counter, and several arrays. The arrays start with one element each
- * and are never resized here, so a caller that needs more entries assigns new arrays. Each setter
+ * and Redimensionar brings them all to one length; a caller may also assign its own arrays, which
+ * are taken as they are, without adjusting the others. Each setter
  * compares before assigning, which for the arrays and the list is a reference comparison.
  */
 using System;
@@ -182,5 +183,20 @@
             get { return _direction; }
             set { if (_direction != value) _direction = value; }
         }
+
+        /// <summary>
+        /// Brings the six arrays to the same length, keeping the entries that fit and leaving new
+        /// ones at their default value. An array whose length changes is replaced by a new
+        /// instance, so references taken before the call no longer follow this object.
+        /// </summary>
+        public void Redimensionar(int cantidad)
+        {
+            Array.Resize(ref _posicion, cantidad);
+            Array.Resize(ref _backposicion, cantidad);
+            Array.Resize(ref _speedx, cantidad);
+            Array.Resize(ref _tamaño, cantidad);
+            Array.Resize(ref _backtamaño, cantidad);
+            Array.Resize(ref _avance, cantidad);
+        }
     }
 }
